Every screen whose view model exposes a ShowInfoTextCommand gets an info button in the toolbar, and no screen can turn it off. Screens that open the info text from their own layout, or build their own menu, need a way to opt out of that button.

Today the binding on ShowInfoTextCommand decides the options menu for every subclass. The lambda sets HasOptionsMenu to whether the command is non-null and invalidates the activity menu when that flips. OnCreateOptionsMenu then inflates InfoMenu whenever the command is non-null. The only way out for a subclass is to override OnCreateOptionsMenu and skip the base call. That is fragile, because the binding still turns HasOptionsMenu on and off behind its back. Page-style fragments are the likely case where this matters, since several of them may be on screen at once and each adds the same item.

I want a per-screen switch that defaults to the current behaviour: a protected virtual bool ShowInfoMenuItem that returns true. I prefer a virtual property to a settable field because the binding lambda can fire as early as set.Apply() inside base OnCreateView. At that point a subclass has not yet run any code of its own, so an override is the only thing guaranteed to be in effect. Both places that decide about the info item must consult it, or they drift apart.

When a screen opts out, the lambda returns before touching HasOptionsMenu. I leave the flag alone instead of forcing it to false, so a screen with its own menu items keeps full control and no binding update resets it. OnCreateOptionsMenu checks ShowInfoMenuItem together with the null test. The claim in OnOptionsItemSelected that the command is non-null when the item is selected still holds, because the item is still inflated only when the command exists. I also update the comment in OnCreateOptionsMenu to say that the item depends on the switch as well.

Take a screen that keeps the default and whose command goes from null to set. HasOptionsMenu goes from false to true, the menu is invalidated and InfoMenu is inflated, exactly as now. Take a screen that overrides ShowInfoMenuItem to false with a non-null command. Today it gets HasOptionsMenu true and an info button. With the switch, HasOptionsMenu keeps whatever the screen set (false if untouched) and nothing is inflated. A test should pin both cases, and check that the opted-out screen never shows InfoMenu_InfoButton while the command can still be executed directly.

@@ -47,6 +47,13 @@
                 UpdateToolbarTitle();
             }
         }
+
+        /// <summary>
+        /// Whether the info item is offered in the toolbar while the view model has a
+        /// ShowInfoTextCommand. Screens that trigger the command from their own layout, or that
+        /// manage their options menu themselves, return false.
+        /// </summary>
+        protected virtual bool ShowInfoMenuItem => true;
         #endregion
 
         #region Overrides
@@ -57,6 +64,9 @@
             var set = this.CreateBindingSet<BaseSupportFragment, BaseViewModel>();
             Action<object> hasInfoText = (obj) =>
             {
+                // A screen that opts out of the info item keeps full control of HasOptionsMenu.
+                if (!ShowInfoMenuItem) return;
+
                 var oldOptionsMenu = HasOptionsMenu;
                 // Example: the command goes from null to set, so the old value false becomes true
                 // and the menu is invalidated. A later non-null value changes nothing, so no
@@ -98,9 +108,9 @@
         {
             base.OnCreateOptionsMenu(menu, inflater);
 
-            // The info item is added only while a command exists, which matches the HasOptionsMenu
-            // rule in the binding.
-            if (ViewModel.ShowInfoTextCommand != null)
+            // The info item is added only while the screen offers it and a command exists, which
+            // matches the HasOptionsMenu rule in the binding.
+            if (ShowInfoMenuItem && ViewModel.ShowInfoTextCommand != null)
             {
                 inflater.Inflate(EvraLio.UI.Resource.Menu.InfoMenu, menu);
             }
